FindRoot gives up as soon as f has the same sign at both ends of the interval it receives, even when the root lies just outside. A caller with a slightly wrong guess has to write its own search for a better interval.

I would like the finder to be able to widen the interval itself, only when the caller asks for it. The caller should set how many widenings are allowed and, if needed, bounds that the search must not cross, and should be able to read how many were used. Without that request, results and errors must stay as they are.

The check at the start of FindRoot compares the signs of fa and fb. If both are strictly positive or both strictly negative, it calls ErrorHandler.Error with the text saying that the root must be bracketed. Nothing before that check tries to improve the interval, so a guess that misses the root by a little is treated exactly like a function that has no root at all.

Take f(x) = x*x - 2 on the interval from 2 to 3. The end values are 2 and 7, both positive, so the present check reports the error. The root is about 1.41421, a little over half a unit below the lower end. The finder already holds f, both ends and both values, which is all it needs to look a bit further out, and a caller who wants that today has to evaluate the same ends again in its own code.

I want this to be opt-in. Widening changes which root may come back, because a root outside the given interval becomes a valid answer, and some callers probably rely on the error to catch bad input. So MaxBracketExpansions starts at zero. With zero, the loop condition in ExpandBracket fails on its first test, a and b keep their values, f is not evaluated again, and the check that follows sees the same fa and fb as it does now.

The settings fit best as public fields next to NumIterations and ShowErrorMessage, since that is how this class already exposes its options and its results. Extra parameters on FindRoot would touch a signature that existing callers use with four arguments. NumBracketExpansions mirrors NumIterations as a result of the most recent call. The comment on NumIterations then has to say that expansions are not part of that figure, otherwise a reader could assume that it covers all the work done.

For the widening itself I move one end at a time and double the width. Moving both ends at once would cost two evaluations of f per step, and one of them is usually wasted on the side that leads away from the root. The end with the smaller absolute value of f is the likelier neighbour of the root, so it goes first. Doubling reaches distant roots in few steps: ten of them turn a width of 1 into 1024.

With MaxBracketExpansions set to 10, the interval from 2 to 3 goes like this. The value 2 is smaller than 7, so the lower end moves from 2 to 1, where f is -1. The signs now differ, the loop stops with NumBracketExpansions at 1, and the check passes. The iteration then works on the interval from 1 to 3, which contains the root near 1.41421, and no error is raised for the interval.

Choosing the end by its value is a heuristic, and it can walk the wrong way. For exp(-x) on 0 to 1 the upper end always has the smaller value, so it moves to 2, 4, 8 and onward. There is no root, yet at 1024 the exponential underflows to exactly zero, which ends the widening after ten steps and looks like a root. That is a good reason to make the caller choose the allowance and not ship a generous default.

Many functions are only defined on part of the axis, which is why bounds are needed as well as a count. Take ln(x) + 2 on 1 to 3, with values 2 and about 3.0986. An unrestricted step takes the lower end to -1, where the logarithm is NaN. NaN compares false with everything, so the sign test would no longer see a common sign and the check would let the interval through. With BracketLowerLimit at 0.01 the step is cut short there, f is about -2.605, and the interval holds the root near 0.1353.

The limits must restrict only the expansion and never pull an end inward. If a caller passes an end that is already past a limit, a plain clamp would shrink the interval and could throw the root away. StepOutward therefore takes the minimum of the end and the lower limit, or the maximum of the end and the upper limit, so such an end simply stays. With a lower limit of 0 and ends at -1 and 1, the lower end wants to go to -3 and remains at -1.

An end that cannot move comes back unchanged, and ExpandBracket uses that to decide what to do. If the preferred end is held by a limit, the other one moves instead. If both are held, the loop breaks early without counting an expansion, and the usual error follows. The same rule covers an interval of zero width: doubling a distance of zero moves nothing, so it stops at once whatever the allowance is. A negative allowance behaves like zero.

The ends may arrive in either order. StepOutward adds the difference between the end and its partner, so the direction comes from the two positions and not from an assumption that x1 is the lower one. With x1 = 3 and x2 = 2, the upper end would go to 4 and the lower one to 1, and the lower one is again chosen because its value is smaller. The limits are tied to the axis and not to x1 or x2, so they hold in both orders.

Since b can move, c has to be set to b once the expansion is finished, or it would still stand at the x2 that the caller gave. The strict sign test is now needed in three places: the loop of the expansion, the check after it and the test on fb and fc inside the iteration. If those ever disagreed about an exact zero, the expansion could stop on an interval that the check then rejects. One HaveSameSign helper with the same comparisons keeps them together, and an exact zero still counts as no common sign.

If the allowance runs out, I keep the existing error and its text. The condition is the same one as before, namely that no sign change is known, and a second message would only split one failure into two. The difference is that the check then looks at the widened ends, so whatever happens after ErrorHandler.Error, if it returns, works on those. NumBracketExpansions tells the caller how much of the allowance was spent.

The existing test that searches from 0 to 2 and expects the square root of 2 to eight decimals should pass unchanged, because f probably has opposite signs at those ends and the expansion never starts. New tests should pin down 2 to 3 with an allowance, both for the root and for the count of 1, and the same input with the ends swapped. The logarithm with its lower limit should also record that f is never called below 0.01. A last one should confirm that the count returns to zero when the same instance is then given a valid interval.

@@ -4,6 +4,11 @@
  * a the previous one, and c a point where f has the opposite sign to f(b). It stops when half the
  * bracket width is within tol1 or f(b) is exactly zero, and records the iteration count. After
  * ITMAX iterations it returns 0.0.
+ *
+ * With MaxBracketExpansions above zero, an interval whose ends share a sign is widened first: the
+ * end with the smaller |f| moves outward and doubles the width, within BracketLowerLimit and
+ * BracketUpperLimit, until the signs differ or the allowance is spent. The default of zero uses
+ * [x1, x2] exactly as given.
  */
 using System;
 
@@ -22,11 +27,37 @@
         const double EPS = 3.0e-8;
 
         /// <summary>
-        /// Iterations used by the most recent FindRoot call.
+        /// Iterations used by the most recent FindRoot call, not counting bracket expansions.
         /// </summary>
         public double NumIterations;
+
+        /// <summary>
+        /// Times the most recent FindRoot call moved an end of the interval outward.
+        /// </summary>
+        public int NumBracketExpansions;
+
+        /// <summary>
+        /// How often FindRoot may move an end of [x1, x2] outward while f has the same sign at
+        /// both ends. Zero leaves the interval as given.
+        /// </summary>
+        public int MaxBracketExpansions = 0;
+
+        /// <summary>
+        /// Expansion never moves an end below this value. Set it where f is undefined further down.
+        /// </summary>
+        public double BracketLowerLimit = double.NegativeInfinity;
+
+        /// <summary>
+        /// Expansion never moves an end above this value. Set it where f is undefined further up.
+        /// </summary>
+        public double BracketUpperLimit = double.PositiveInfinity;
+
         public bool ShowErrorMessage = true;
 
+        /// <summary>
+        /// Searches for a root of f between x1 and x2, which may be given in either order. The
+        /// root can lie outside them only if MaxBracketExpansions allows the interval to grow.
+        /// </summary>
         public double FindRoot(Func<double,double> f, double x1, double x2, double tol)
         {
             int iter;
@@ -43,9 +74,13 @@
 
             double fb = f(b); 
             
+            // Widens the interval if that is allowed and needed; c has to follow b.
+            ExpandBracket(f, ref a, ref b, ref fa, ref fb);
+            c = b;
+
             // Both ends having the same strict sign means no sign change is known inside the
             // bracket.
-            if ((fa > 0.0 && fb > 0.0) || (fa < 0.0 && fb < 0.0))
+            if (HaveSameSign(fa, fb))
             {
                 ErrorHandler.Error("BrentRootFinderMethod.FindRoot: Root must be bracketed",ShowErrorMessage);
             }
@@ -56,7 +91,7 @@
             {
                 // When b and c share a sign, c is reset to a so that [b, c] again brackets the
                 // root; d and e take the full width.
-                if ((fb > 0.0 && fc > 0.0) || (fb < 0.0 && fc < 0.0))
+                if (HaveSameSign(fb, fc))
                 {
                     c = a;
                     fc = fa;
@@ -152,5 +187,63 @@
 
             return 0.0;
         }
+
+        /// <summary>
+        /// Moves a or b outward until f no longer has the same sign at both, the allowed
+        /// expansions are used up or neither end can move. Each expansion evaluates f once.
+        /// </summary>
+        private void ExpandBracket(Func<double,double> f, ref double a, ref double b, ref double fa, ref double fb)
+        {
+            NumBracketExpansions = 0;
+
+            while (NumBracketExpansions < MaxBracketExpansions && HaveSameSign(fa, fb))
+            {
+                double nextA = StepOutward(a, b);
+                double nextB = StepOutward(b, a);
+
+                bool canMoveA = nextA != a;
+                bool canMoveB = nextB != b;
+
+                if (!canMoveA && !canMoveB)
+                    break;
+
+                // The end with the smaller |f| is probably nearer the root, so it moves unless a
+                // limit holds it.
+                if (canMoveA && (!canMoveB || Math.Abs(fa) <= Math.Abs(fb)))
+                {
+                    a = nextA;
+                    fa = f(a);
+                }
+                else
+                {
+                    b = nextB;
+                    fb = f(b);
+                }
+
+                NumBracketExpansions++;
+            }
+        }
+
+        /// <summary>
+        /// Position of end after doubling its distance from other. A limit in the way cuts the
+        /// step short; an end already past that limit stays where it is.
+        /// </summary>
+        private double StepOutward(double end, double other)
+        {
+            double next = end + (end - other);
+
+            if (next < BracketLowerLimit) next = Math.Min(end, BracketLowerLimit);
+            if (next > BracketUpperLimit) next = Math.Max(end, BracketUpperLimit);
+
+            return next;
+        }
+
+        /// <summary>
+        /// True when u and v are both above or both below zero; an exact zero matches neither.
+        /// </summary>
+        private static bool HaveSameSign(double u, double v)
+        {
+            return (u > 0.0 && v > 0.0) || (u < 0.0 && v < 0.0);
+        }
     }
 }
